Printing a map always puts every layer on paper: the map area is flooded with the background colour, the background image is drawn, and the grid is laid over the shapes. Nothing lets a caller leave any of these out. That wastes ink on dark or full-bleed backgrounds. It also prevents a clean print of just the shapes, for example a handout without the grid or a draft on plain paper. Printing should offer a choice for each of the background colour, the background image and the grid. Existing print calls should still produce exactly what they produce today.

When the print controller asks for a page, `OnPrintPage` works out the map offset, builds the `mapArea` and `printArea` regions and clips to `mapArea`. It then paints unconditionally. `g.Clear(_shapes.BackColor)` fills the whole clip with the map's background colour. If `_shapes.MapBackGroundImage` is set, the image is drawn according to `BackgroundImageStyle`. The shapes draw next. Finally `Grid.DrawGrid` draws the grid with the pen from `_shapes.GetGridPen()`. The only decision in that sequence is whether an image exists and which style it uses. Whether the person printing wants that layer at all is never asked.

That is the gap. The on-screen map is the same thing as the printed map here, and a printed page has different needs. A dark background colour turns into a solid block of ink over the whole map rectangle. The `Stretch` and `Tile` styles have the same effect, covering the rectangle with the image. The grid is useful while editing but often unwanted on the final sheet. A caller today has to change the map itself to get any of these effects, for instance by clearing its image or switching its grid type, and then restore it afterwards. That is clumsy and risks leaving the document altered.

I want the document to carry three switches: print the background colour, print the background image, and print the grid. Each is checked at the exact point where its layer is painted. Holding them on the document suits its existing pattern. The constructor already takes print-only decisions such as centring, the fixed offsets and whether margins are printed, and none of those touches the `Shapes` object. A setting that lives on `Shapes` would leak into what is saved with the map, which I must avoid. These are print choices, not map properties.

The one existing caller builds the document with the six-argument constructor and passes zoom, `true`, `0`, `0` and the margins flag. That call must keep compiling and keep printing every layer. So I keep the six-argument constructor and have it chain to a new nine-argument constructor that passes `true` for all three switches. The new constructor assigns the six original fields exactly as now and stores the three new flags. `isCentred`, the offsets and `printMapMargins` keep their meaning and their order, so nothing about placement moves.

I also expose the three switches as read-write properties next to `Zoom`, because `Zoom` already sets the pattern of adjusting a print setting after construction. A print dialog can build the document with the existing call and then flip the switches from checkboxes before printing. Changing every construction site for that would be heavier.

I considered a single "draft mode" flag that drops all three layers at once. It is simpler, but it cannot express the common case of keeping the background image while dropping only the flat colour, or keeping everything but the grid. Three independent booleans cost little more and match how these layers are already painted, as three separate steps. A flags enum would be tidier in one sense, but nothing else in this class uses one, and plain booleans match `_isCentered` and `_printMapMargins`.

For the colour, `g.Clear(_shapes.BackColor)` runs only when `_printBackColor` is true. The clip is still set to `mapArea` beforehand, so every later step stays confined to the map rectangle whichever layers are skipped. The clip must stay unconditional. The watermark in demo mode centres its text on `g.ClipBounds`, and the shapes rely on drawing inside that clip too. Skipping the clear simply leaves the paper's own colour under the map. On a physical printer that is white, which is the point.

For the image, I fold the switch into the existing null test, so the check becomes `_printBackgroundImage && _shapes.MapBackGroundImage != null`. The `switch` over `BackgroundImageStyle` stays as it is: `None` still does nothing, and `Stretch`, `Tile` and the default branch draw the same way when the switch is on. The `TextureBrush` is still created and disposed only inside the `Tile` case, so turning the layer off allocates nothing.

For the grid, `Grid.DrawGrid` is wrapped in `if (_printGrid)`. Its arguments stay as they are: the truncated cell size from `GridWidth * PixelsPerUnit`, the map size, `MapGridType`, the zoom, the origin `xMar + xOff` and `yMar + yOff`, and the pen from `GetGridPen()`. Because the call is skipped entirely, `GetGridPen()` is not evaluated when the grid is off. It probably just builds or returns a pen, so nothing should depend on it being called. The demo-mode watermark stays outside every switch and is drawn exactly as before.

Two examples. Take a map whose `BackColor` is navy, with a `Stretch` image, `GridWidth` 10, `PixelsPerUnit` 2.5 and zoom 0.5, printed through the existing six-argument call. Under the present lines the map rectangle is cleared to navy, then the image is stretched over it, the shapes are drawn, and `Grid.DrawGrid` receives a cell size of 25 pixels, which it then scales by the zoom. Under the new lines the chained constructor passes `true` three times, and the same four steps run in the same order with the same arguments. Now take the same map with the background colour switched off and the other two on. The navy clear is skipped, but a stretched image covers the rectangle anyway, so the page looks the same. With the default image style the image is drawn once at its own size in the corner, and the area around it is now bare paper rather than navy.

There are some edge cases. With all three switches off the page shows only the shapes, plus the watermark in demo mode, inside the clip. With the colour off and the style `Tile`, the tile still covers the whole map rectangle, so switching the colour off saves nothing there. That is expected. The margins are unaffected in every case. The clip is `mapArea`, not `printArea`, so neither the colour nor the image reaches the margins, as the existing comment says. That comment stays true.

Some comments must change with the behaviour. The header comment says the page "paints, in order" the background colour, image, shapes, grid and watermark. That is no longer unconditionally true, so I extend it to say the colour, image and grid can each be left out, while the shapes and the demo watermark always print. The short "Draw image" comment and the grid comment gain a mention of their switch. The comment about clipping keeping the colour, image and shapes out of the margins needs no change.

A test should pin down three things. First, the six-argument constructor reports all three properties as true. Second, the nine-argument constructor stores exactly what it is given, with the original six values still in place. Third, rendering a page into a bitmap-backed `Graphics` with each switch off leaves the corresponding layer out. A single red `BackColor` makes the colour easy to detect: with the colour switch off, a pixel inside the map rectangle that no shape covers should not be red. A visible grid pen gives a similar check on a grid line's position. Finally, a page rendered with every switch on should match one rendered through the old constructor pixel for pixel.

@@ -1,7 +1,9 @@
 /*
  * Prints one map page by placing the map, with or without its margins, either centred on the page
  * or at a fixed offset. It then clips to the map rectangle and paints, in order, the background
- * colour, the background image, the shapes, the grid and, in demo mode, a watermark. Positions are
+ * colour, the background image, the shapes, the grid and, in demo mode, a watermark. The background
+ * colour, the background image and the grid can each be left out of the print, for example to save
+ * ink or to give a clean copy of the shapes; the shapes and the watermark always print. Positions are
  * kept in map units and multiplied by the print zoom only when drawn, so any offset worked out
  * from the page size is divided by the zoom first.
  */
@@ -22,8 +24,27 @@
         private int _offsetY;
         private bool _isCentered;
         private bool _printMapMargins;
-
+        private bool _printBackColor;
+        private bool _printBackgroundImage;
+        private bool _printGrid;
+
+        /// <summary>
+        /// Creates a document that prints every layer: background colour, background image,
+        /// shapes and grid.
+        /// </summary>
         public MapDocument(Shapes s, float zoom, bool isCentred, int offsetX, int offsetY, bool printMapMargins)
+            : this(s, zoom, isCentred, offsetX, offsetY, printMapMargins, true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a document that prints the shapes and, as chosen, the background colour,
+        /// the background image and the grid.
+        /// </summary>
+        /// <param name="printBackColor">if set to <c>true</c> the map area is filled with the background colour.</param>
+        /// <param name="printBackgroundImage">if set to <c>true</c> the background image is drawn.</param>
+        /// <param name="printGrid">if set to <c>true</c> the grid is drawn over the shapes.</param>
+        public MapDocument(Shapes s, float zoom, bool isCentred, int offsetX, int offsetY, bool printMapMargins, bool printBackColor, bool printBackgroundImage, bool printGrid)
         {
             _shapes = s;
             printZoom = zoom;
@@ -31,6 +52,9 @@
             _offsetY = offsetY;
             _isCentered = isCentred;
             _printMapMargins = printMapMargins;
+            _printBackColor = printBackColor;
+            _printBackgroundImage = printBackgroundImage;
+            _printGrid = printGrid;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -88,10 +112,14 @@
             // Clipping to the map area keeps the background colour, the image and the shapes out
             // of the margins.
             g.Clip = mapArea;
-            g.Clear(_shapes.BackColor);
-
-            // Draw image
-            if (_shapes.MapBackGroundImage != null)
+            // Without the background colour the paper shows through under the map.
+            if (_printBackColor)
+            {
+                g.Clear(_shapes.BackColor);
+            }
+
+            // Draw image, unless the background image has been left out of the print
+            if (_printBackgroundImage && _shapes.MapBackGroundImage != null)
             {
                 // Stretch scales the image to the map rectangle and Tile repeats it over that
                 // rectangle. Any other style draws the image once at the map corner at its own
@@ -121,8 +149,11 @@
             mapArea.Dispose();
             printArea.Dispose();
             // The grid cell size is turned from units into whole pixels, truncated, before the
-            // zoom is applied.
-            Grid.DrawGrid(g, (int)(_shapes.GridWidth * _shapes.PixelsPerUnit), (int)(_shapes.GridHeight * _shapes.PixelsPerUnit), (int)(_shapes.MapPixelWidth), (int)(_shapes.MapPixelHeight), _shapes.MapGridType, printZoom, xMar + xOff, yMar + yOff, _shapes.GetGridPen());
+            // zoom is applied. The grid is only drawn when it is part of the print.
+            if (_printGrid)
+            {
+                Grid.DrawGrid(g, (int)(_shapes.GridWidth * _shapes.PixelsPerUnit), (int)(_shapes.GridHeight * _shapes.PixelsPerUnit), (int)(_shapes.MapPixelWidth), (int)(_shapes.MapPixelHeight), _shapes.MapGridType, printZoom, xMar + xOff, yMar + yOff, _shapes.GetGridPen());
+            }
             if (General.DemoMode)
             {
                 DrawWaterMark(g);
@@ -140,6 +171,36 @@
         {
             get { return printZoom; }
             set { printZoom = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the map area is filled with the background colour.
+        /// </summary>
+        /// <value><c>true</c> to print the background colour; otherwise, <c>false</c>.</value>
+        public bool PrintBackColor
+        {
+            get { return _printBackColor; }
+            set { _printBackColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the background image is printed.
+        /// </summary>
+        /// <value><c>true</c> to print the background image; otherwise, <c>false</c>.</value>
+        public bool PrintBackgroundImage
+        {
+            get { return _printBackgroundImage; }
+            set { _printBackgroundImage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the grid is printed over the shapes.
+        /// </summary>
+        /// <value><c>true</c> to print the grid; otherwise, <c>false</c>.</value>
+        public bool PrintGrid
+        {
+            get { return _printGrid; }
+            set { _printGrid = value; }
         }
 
 
